The example runner only notices a short or wrong command line part way through. Each argument is read at the step that uses it. So with no arguments it still writes a base folder value under the machine's SYSPRO registry key, calls GetPreferences (which may reach the server), and then crashes with an unhandled IndexOutOfRangeException. With three arguments it runs every step up to SetDataSource before failing. A layout path with a typo behaves the same way.

The runner should check all four arguments before it changes anything. If they are not usable, it should say which ones are wrong and exit with a failure code.

The runner takes four positional arguments: the report layout, the saved XML with the system information, the data XML and its schema. None of them is read until the step that needs it. Before any of them is touched, Main already does two things with effects outside the process. It creates the SYSPRO key under HKEY_LOCAL_MACHINE and, if no value name starts with "BASEDIR", writes a "BaseDir" value pointing at the startup folder. Then it calls SRSReport.GetPreferences, which its own comment says can make a server call.

Only after that does report.Load(args[0]) run. The comment above it claims a missing argument throws before any report step, and that is only half true. It holds for args[0]. The second argument is read when SetupSystemInformation is called. By then the "SetupSystemInformation:" heading has already been printed, because the heading's Console.WriteLine runs before the call's arguments are evaluated. The fourth argument is read only in the SetDataSource call. So a command line with three arguments runs GetPreferences, Load, SetupSystemInformation, ApplyTranslation, ApplyRemoveCoverSheet and ApplyReportTheme, and prints all of their output. Then it prints "SetDataSource:" and dies with an unhandled IndexOutOfRangeException. With no arguments at all, the registry write and the preferences load still happen first.

The same holds for a path that does not exist. A misspelled layout file fails inside Load, and only after the registry and preferences work. A misspelled schema fails deep inside SetDataSource, after five steps have already printed as if things were fine. Someone trying the example should not have to read through that output to find out they mistyped a path. A run that cannot succeed should also not leave a value behind in HKLM.

The cause is plain: arguments are read lazily, at scattered points, after side effects. So the fix is to read and check them all once, right after the log handler is attached and before the registry key is opened. I keep the handler attachment where it is. Its comment says it is attached first so that step messages print under their headings, and that stays true because the check raises no log messages of its own.

The check has two stages. First, fewer than four arguments prints a usage line naming the four inputs in order, plus a line saying how many arguments arrived. Second, every one of the four paths that File.Exists rejects is printed as "Not found: " followed by the path. All of them are listed, not just the first, so one run shows every mistake. Both stages set Environment.ExitCode to 1 and return. Main stays void, so nothing changes for anything that only runs the program, and a script can still tell a failed run apart.

I considered wrapping the whole body in a catch for IndexOutOfRangeException. That would still let the registry and GetPreferences run before the failure, which is exactly the problem. Checking argument counts inside each step would scatter the same check across three places.

Once checked, the four arguments get named locals: layoutFile, systemInformationFile, dataFile and schemaFile. These are used at Load, SetupSystemInformation and SetDataSource instead of indexing args again. This also makes the SetDataSource call easier to read, because the swapped order (schema before data) now shows in the names. That comment currently refers to args[3] and args[2], so it has to be reworded in terms of the locals, or it would point at indexes that no longer appear there. The comment above Load, about a missing argument throwing, becomes false and goes. In its place goes a short note that the file was checked earlier. The header comment that lists the arguments gains a sentence saying all four are required, must exist, and are checked before the registry is touched. File.Exists needs System.IO, so that using is added beside the others.

Edge cases. A path that names a directory makes File.Exists return false, so it is reported as not found. That is right, because neither Load nor the data source can use a folder. Extra arguments after the fourth are ignored, as they are today. Relative paths go through File.Exists against the current directory, which is probably how Load and the data source step resolve them too, so a path that passes the check should be the one they open. The check does not validate file contents. A layout that exists but is malformed still fails in Load, and that is outside what this task is about.

Two examples. With no arguments today, the HKLM value is written (if none existed), "GetPreferences:" and its result print, and the process ends with an unhandled exception at args[0]. Afterwards it prints the usage line and "  expected 4 arguments, got 0", exits with code 1, and never opens the registry key. With four arguments where only the schema path is misspelled, today the output runs through every step to "SetDataSource:" and then fails inside the data source step. Afterwards the only output is "Not found: " with that schema path, and the exit code is 1.

A test should pin down three things. A short argument list leaves the registry value untouched and never prints the "GetPreferences:" heading. Each missing path is named in the output. A valid set of four files produces exactly the output it produces today, with the same step order and headings.

@@ -1,8 +1,11 @@
 // Does the SRS report runner's part on the stand-ins: loads the preferences, prepares a report with each job
 // of SRSReport, and prints what each did.
 // Arguments: a report layout (the Crystal Reports stand-in's XML form), the saved XML with <SystemInformation>,
-// a data XML file and its schema.
+// a data XML file and its schema. All four are required and must name existing files; they are checked before
+// the registry is touched or the preferences are loaded, and a bad command line only prints what is wrong and
+// exits with code 1.
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -20,6 +23,30 @@
             // Attached first, so messages raised through the event during any step print indented
             // under that step's heading.
             SRSReport.WriteLogMessage += (sender, e) => Console.WriteLine("  log: " + e.Message);
+
+            // Every argument is checked before the registry is written or the server is called, so a
+            // short or mistyped command line changes nothing and names what is wrong.
+            if (args.Length < 4)
+            {
+                Console.WriteLine("Usage: <report layout> <system information XML> <data XML> <data schema>");
+                Console.WriteLine("  expected 4 arguments, got " + args.Length);
+                Environment.ExitCode = 1;
+                return;
+            }
+            var layoutFile = args[0];
+            var systemInformationFile = args[1];
+            var dataFile = args[2];
+            var schemaFile = args[3];
+            var missingFiles = new[] { layoutFile, systemInformationFile, dataFile, schemaFile }.Where(file => !File.Exists(file)).ToArray();
+            if (missingFiles.Length > 0)
+            {
+                foreach (var file in missingFiles)
+                {
+                    Console.WriteLine("Not found: " + file);
+                }
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // as SYSPRO's installation would: this folder as its base folder, when none is registered yet
             var key = Registry.LocalMachine.CreateSubKey("Software\\SYSPRO\\e.net solutions");
@@ -45,10 +72,10 @@
             }
 
             var report = new ReportDocument();
-            // A missing argument throws IndexOutOfRangeException before any report step.
-            report.Load(args[0]);
+            // The layout and the other files were checked for existence above.
+            report.Load(layoutFile);
             Console.WriteLine("SetupSystemInformation:");
-            SRSReport.SetupSystemInformation(ref report, args[1]);
+            SRSReport.SetupSystemInformation(ref report, systemInformationFile);
             Console.WriteLine("ApplyTranslation:");
             SRSReport.ApplyTranslation(ref report);
             Console.WriteLine("ApplyRemoveCoverSheet:");
@@ -66,10 +93,10 @@
                 Console.WriteLine("  ended: " + error.Message);
             }
             Console.WriteLine("SetDataSource:");
-            // SetDataSource takes the schema (args[3]) before the XML file (args[2]). With
+            // SetDataSource takes the schema (schemaFile) before the XML file (dataFile). With
             // DocumentPrinting left false only named subreports are reached, so every subreport's
             // name is passed.
-            SRSReport.SetDataSource(ref report, args[3], args[2], report.Subreports.Select(subreport => subreport.Name).ToArray());
+            SRSReport.SetDataSource(ref report, schemaFile, dataFile, report.Subreports.Select(subreport => subreport.Name).ToArray());
 
             Print("Report", report, report.ReportClientDocument.DataDefController, report.ReportClientDocument.DatabaseController);
             foreach (var subreport in report.Subreports)
